A large-style navigation button only lays out its content correctly when it sits at the pane's left edge. Further right, its text drifts away from the image and the text box stops short of the button's right edge. Wide images are also overlapped by the text, because the text start depends on image height. Content should keep the same place inside the button wherever it stands, text should start after the image's real width, and no text should be drawn when there is no room. Both styles should share one set of background rules. Square images at the left edge must look as now.

The large style paints in three steps: the gradient with a border line on top, then the image, then the text. The first two steps work in pane coordinates and are sound. The text step is where it goes wrong, because it mixes pane coordinates with distances measured inside the button, and the two only agree when m_Left is zero.

The cause is in how X is built. ImageLeft is already m_Left + 4, so it is a position and not a margin. The text start is then m_Left + ImageLeft * 2 + m_ImageLarge.Height, which counts m_Left three times. The intent is clearly a 4-pixel gap on each side of the image, and at m_Left zero that is exactly what comes out.

The width has a related mistake. The local Width is this.Width - X, where this.Width is a length and X is a pane position. The result is the distance from X to the pane column numbered this.Width, not to the button's right edge. The two are the same column only when the button starts at zero. This also affects a button without an image, whose X is m_Left + 16.

Take a button 200 wide with a 24 by 24 image. At left 0 the image is at 4, the text starts at 32 and its box is 168 wide, ending at 200, which is right. At left 10 the image is at 14, but the text starts at 10 + 28 + 24 = 62 and the box is 138 wide, still ending at 200, although the button ends at 210. With the new calculation the text starts at 42 and is 168 wide, ending at 210. The offset inside the button is 32 in both positions.

Further right it gets worse quickly. At left 100 the present formula puts the text at 332 with a width of -132, so the box begins beyond the button's right edge at 300 and has a negative width. The new one gives 132 and 168. Without an image at left 10, the start stays at 26, while the width goes from 174 to 184 and so reaches the right edge.

The other fault is horizontal space measured with m_ImageLarge.Height. For square images nobody can tell the difference. For an image 48 wide and 24 high at left 0, the picture covers columns 4 up to 52, yet the text starts at 32 and runs over it. Using the image's Width moves the start to 56. This is a visible change for any non-square image, in either direction: a tall, narrow one gets its text closer than before. That is the correct result, and the task asks for it.

I want the text box worked out in one small method, GetLargeTextRect, that first forms an offset inside the button and only then adds m_Left. With the offset as its own value, the start is m_Left plus the offset and the width is Width minus the same offset, so the two cannot disagree again. Simply correcting the expression for X would still leave the width subtracting a pane position, and keeping both inline is what allowed the mix-up. The current locals named Width and Height also hide the properties, which makes that code harder to read than it needs to be.

The 4 and 16 pixel distances become LargeImageMargin and LargeTextMargin. The image margin is needed in two places now, once to place the picture and once on both sides of it in the text offset, and those must stay equal. I keep the values as they are. Making them configurable through the schema is tempting, but nothing here calls for it and it would widen the change beyond this class.

A narrow button needs a decision. With a 24-pixel-wide image the offset is 32, so a button exactly 32 wide has a text box of width zero. GDI+ treats a zero width in a layout rectangle as no limit, so text meant to be cut off can run outside the button instead. Below 32 the width is negative, which describes no usable box. I let the method return the plain result and have the painter draw the string only when the width is above zero. Clamping to zero would be the wrong remedy, since zero is the value that removes the limit.

The background is the other half of this painting code. The large style nests its choice of colours: selected, then focused and not selected, then normal. The inner !Selected test is redundant, because that branch is only reached when Selected is false. The small style states the same priority in its comment, selected first, then focused, then the normal colours. I turn that existing selection into CreateBackgroundBrush and let both painters call it, so a later colour rule has one home. The caller still owns the brush, and both painters already dispose it.

What I do not merge is the fill itself. The small style begins at m_Top + 1 and is one pixel shorter, leaving its top row alone, while the large style fills the whole rectangle and then draws its border line. Those are deliberate differences in appearance. The gradient is still built over Rect in both cases, so the shading does not shift. Going further and merging both painters into a single method with style checks would only hide these differences.

Vertical image placement is the same formula in both styles, so it moves to GetImageTop. It keeps the two separate integer halvings, Height / 2 minus image.Height / 2, because combining them into one division could move an image by a pixel when one number is odd and the other even. For Height 32 and a 24-pixel image the result is still m_Top + 4. The small style keeps its own horizontal centring, where a width of 50 and a 16-pixel image give left + 17, and its coordinates are now only computed when there is an image to draw.

For callers the surface is unchanged. The pane sizes a button, sets its State to Large, calls Draw and tests the mouse position against Rect, and all of that keeps working. Whether the pane ever gives large buttons a non-zero left position today still has to be checked, but Location accepts one, and the drawing should honour it. One existing assumption stays: DrawImage with only a position uses the image's resolution for its drawn size, while the layout here uses pixel sizes, so images with an unusual resolution may still look slightly off.

Tests should draw into bitmaps. A button with the same text and a square image, drawn at left 0 and at left 10, should give the same pixels once shifted by ten columns, provided the schema and text rendering are the same. At left 0 the output should match the present painting. A 48 by 24 image should have no text over it, a 32-wide button with a 24-pixel image should show no text at all, and a button that is both Selected and Focused should use the selected colours in both styles.

@@ -32,6 +32,15 @@
         int m_Width = 50;
         int m_Height = 20;
 
+        /// <summary>
+        /// Pixels kept free on each side of the image in the large style.
+        /// </summary>
+        const int LargeImageMargin = 4;
+        /// <summary>
+        /// Pixels between the left edge and the text in the large style without an image.
+        /// </summary>
+        const int LargeTextMargin = 16;
+
         UINavigationBarButtonState m_State;
 
         Image m_ImageLarge;
@@ -358,7 +367,10 @@
 
             m_Parent = null;
         }
-        private void DrawSmallButton(Graphics g) {
+        /// <summary>
+        /// Background gradient shared by both styles. The caller disposes the brush.
+        /// </summary>
+        private LinearGradientBrush CreateBackgroundBrush() {
             LinearGradientBrush brush;
 
             // Gradient colors are chosen by priority: selected first, then focused, then the
@@ -376,42 +388,42 @@
                     SchemaManager.Current.NavigationButtonLostColorOne,
                     SchemaManager.Current.NavigationButtonLostColorTwo, LinearGradientMode.Vertical);
             }
+            return brush;
+        }
+        /// <summary>
+        /// Top edge, in pane coordinates, that centers an image vertically in the button.
+        /// </summary>
+        private int GetImageTop(Image image) {
+            return m_Top + Height / 2 - image.Height / 2;
+        }
+        /// <summary>
+        /// Text box of the large style in pane coordinates, reaching to the button's right edge.
+        /// Its width is zero or negative when the button is too narrow for any text.
+        /// </summary>
+        private Rectangle GetLargeTextRect() {
+            // The offset is measured inside the button, so m_Left is added only once.
+            int offset = LargeTextMargin;
+            if (m_ImageLarge != null)
+                offset = LargeImageMargin + m_ImageLarge.Width + LargeImageMargin;
+
+            return new Rectangle(m_Left + offset, m_Top, Width - offset, Height);
+        }
+        private void DrawSmallButton(Graphics g) {
+            LinearGradientBrush brush = CreateBackgroundBrush();
+
             // Filling starts one pixel lower and is one pixel shorter, so the top row of the
             // rectangle is left unpainted.
             g.FillRectangle(brush, m_Left, m_Top + 1, Width, Height - 1);
             // Centers the image: with a width of 50 and a 16-pixel image, x = left + 25 - 8 = left
-            // + 17. Without an image, x and y are unused.
-            int x = (m_ImageSmall != null) ? m_Left + Width / 2 - m_ImageSmall.Width / 2 : m_Left;
-            int y = (m_ImageSmall != null) ? m_Top + Height / 2 - m_ImageSmall.Height / 2 : m_Top;
-            if (m_ImageSmall != null)
-                g.DrawImage(m_ImageSmall, x, y);
+            // + 17.
+            if (m_ImageSmall != null) {
+                int x = m_Left + Width / 2 - m_ImageSmall.Width / 2;
+                g.DrawImage(m_ImageSmall, x, GetImageTop(m_ImageSmall));
+            }
             brush.Dispose();
         }
         private void DrawLargeButton(Graphics g) {
-            int ImageLeft = 0;
-            int ImageTop = 0;
-            LinearGradientBrush brush;
-
-            if (Selected) {
-                brush = new LinearGradientBrush(Rect,
-                    SchemaManager.Current.NavigationButtonSelectedColorOne,
-                    SchemaManager.Current.NavigationButtonSelectedColorTwo,
-                    LinearGradientMode.Vertical);
-            }
-            else {
-                if (Focused && !Selected) {
-                    brush = new LinearGradientBrush(Rect,
-                        SchemaManager.Current.NavigationButtonGotColorOne,
-                        SchemaManager.Current.NavigationButtonGotColorTwo,
-                        LinearGradientMode.Vertical);
-                } else {
-                    brush = new LinearGradientBrush(Rect,
-                        SchemaManager.Current.NavigationButtonLostColorOne,
-                        SchemaManager.Current.NavigationButtonLostColorTwo,
-                        LinearGradientMode.Vertical);
-                }
-            }
-
+            LinearGradientBrush brush = CreateBackgroundBrush();
             SolidBrush textBrush = new SolidBrush(Color.Black);
             // After the fill, a border-colored line is drawn along the top edge, spanning Width
             // pixels (from left to left + Width - 1).
@@ -427,20 +439,11 @@
             if (m_ImageLarge != null) {
                 // The image sits 4 pixels from the left edge and is centered vertically: with
                 // Height 32 and a 24-pixel image, top = m_Top + 16 - 12 = m_Top + 4.
-                ImageLeft = m_Left + 4;
-                ImageTop = m_Top + this.Height / 2 - m_ImageLarge.Height / 2;
-                g.DrawImage(m_ImageLarge, ImageLeft, ImageTop);
+                g.DrawImage(m_ImageLarge, m_Left + LargeImageMargin, GetImageTop(m_ImageLarge));
             }
 
             // text
-            int X = (m_ImageLarge != null) ? m_Left + ImageLeft * 2 + m_ImageLarge.Height : m_Left + 16;
-            // The locals Width and Height hide the properties, which is why the surrounding lines
-            // use this.Width and this.Height. The text box spans from X to the button's width.
-            int Width = this.Width - X;
-            int Y = m_Top;
-            int Height = this.Height;
-
-            RectangleF textR = new RectangleF(X, Y, Width, Height);
+            RectangleF textR = GetLargeTextRect();
 
             // Text is drawn on one line, vertically centered and cut off with an ellipsis when it
             // does not fit.
@@ -450,11 +453,14 @@
             format.FormatFlags = StringFormatFlags.NoWrap;
             format.Trimming = StringTrimming.EllipsisCharacter;
 
-            g.DrawString(Text,
-                SchemaManager.Current.NavigationButtonTextFont,
-                textBrush,
-                textR,
-                format);
+            // A zero width would mean "no limit" to DrawString, so without room nothing is drawn.
+            if (textR.Width > 0) {
+                g.DrawString(Text,
+                    SchemaManager.Current.NavigationButtonTextFont,
+                    textBrush,
+                    textR,
+                    format);
+            }
 
             format.Dispose();
             textBrush.Dispose();
